A property that cannot be edited always gets the same read-only template, whatever kind of value editor it has. A value that normally opens in a dialog is therefore shown just like a plain one, and the window has no way to offer, say, a view-only button for it. Let whoever sets up the selector optionally supply separate read-only templates for drop-down and modal editors. Where none is supplied, or the property has no editor or one of another mode, the general read-only template must still be used, so existing setups look as they do now. Editable properties are unaffected.

The selector decides editability before anything else. When `propertyItem.Property.IsEditable` is false, `SelectTemplate` returns `ReadOnlyTemplate` at once, and the value editor is only fetched after that check. The comment above the check says so openly: a read-only property with a Modal editor still gets `ReadOnlyTemplate`. The editor mode, which separates `TextTemplate` from `DialogTemplate` for editable rows, plays no part for read-only ones.

That is a real limit for whoever designs the rows. A Modal editor suggests a value that is awkward to show in one line, and such a value is probably the one a user most wants to open and inspect even when it cannot be changed. With a single read-only template the designer has to find one layout that serves both a short text and a value that needs a dialog, or push the distinction into triggers inside that template. The selector already knows the modes, so the choice belongs here.

The need is for two more slots, one per mode the selector knows: `ReadOnlyTextTemplate` for DropDown and `ReadOnlyDialogTemplate` for Modal. I name them after the existing pair so that the correspondence is obvious to someone filling them in. I could add only the Modal one, since that is the stronger case, but then a DropDown editor would be treated differently for no reason a reader could find, and the next request would be for the missing half.

The tempting shortcut is to move the editability check below the mode switch, or to hand out `DialogTemplate` for read-only Modal rows as well. I reject both. `DialogTemplate` is chosen for editable properties today, so its content probably offers a way to change the value, and giving it to a read-only row would present an edit that should not be possible. Editability has to stay the first question; only the answer for the read-only branch becomes finer.

Both new templates must be optional. Existing setups assign `ReadOnlyTemplate` and know nothing of the new properties, so an unset slot has to give way to the general read-only template and not return null. This differs from how the other templates behave: the switch returns `DialogTemplate` as it is, null included. The difference deserves a sentence in the header comment, because that comment currently says that null comes back whenever the matching template was never set, and it also counts four templates, which stops being true.

Take a read-only property whose editor has mode Modal, in a setup that assigns only `ReadOnlyTemplate`. Under the present lines the check on `IsEditable` returns `ReadOnlyTemplate`. Under the new lines the same check calls `SelectReadOnlyTemplate`, the Modal case picks up a null `ReadOnlyDialogTemplate`, and the final test returns `ReadOnlyTemplate`. The result is identical. Once the setup also assigns `ReadOnlyDialogTemplate`, that same row gets that template, whereas the present code has no slot to put it in and would go on returning `ReadOnlyTemplate`.

Now take a read-only property with no value editor at all. Today it gets `ReadOnlyTemplate`, because the editor is never consulted. In the new branch the editor is null, so the switch is skipped, the local template stays null and `ReadOnlyTemplate` comes back again. It must not drift to `FallbackTemplate`, which is what an editable property without an editor would get; the separate method keeps those two answers apart.

Modes other than DropDown and Modal need some care. For editable rows the switch throws a `System.Exception` in its default case. A read-only row with such a mode does not throw today, since the mode is never looked at. If I copied the default case into the new switch, a row that displays fine now would start to fail. So the read-only switch has no default and falls through to `ReadOnlyTemplate`, with a comment explaining why it is more lenient than its neighbour. Anyone introducing a new mode can add a case there later without being forced to.

One thing does change beneath the surface: `ValueEditor` is now read for non-editable properties too, and its `Mode` as well when it is not null. I expect both to be plain getters, since the editable path already reads them on each selection, but it still has to be checked that no property type builds its editor lazily or refuses to supply one when it is not editable. If one did, the read could be made conditional on a mode template being assigned.

I put the decision in a private method that takes the `PropertyItem2` and not the editor. `SelectTemplate` then keeps its simple shape of one answer per question, and the method can fetch the editor through `var` just as the existing code does, without the file having to name the editor's type for the first time. Inlining a second switch inside the `IsEditable` block would work equally well but would nest two nearly identical switches in one method, one throwing and one not, which invites confusion.

The comments around the read-only template need correcting along with the behaviour. The one on `_readOnlyTemplate` says it is used for every non-editable property before the value editor is looked at, and neither half holds any more. The one above the editability check should state what remains guaranteed, namely that a read-only property never gets `TextTemplate` or `DialogTemplate`. The new fields should say that they are optional and what happens when they are left out.

A test should use distinct `DataTemplate` instances and pin down the read-only matrix: DropDown and Modal editors with their own template assigned, the same two with it unset, no editor, and a mode outside the two if the enum has one or can be cast to one. The unset, no-editor and other-mode cases should all yield `ReadOnlyTemplate`. An editable Modal property should also be checked with `ReadOnlyDialogTemplate` assigned, to confirm that it still receives `DialogTemplate` and that the new slots never leak into the editable path.

@@ -1,7 +1,8 @@
 /*
  * Picks the WPF data template for a property row from its editability and the mode of its value
- * editor. The four templates are assigned from outside through the properties. SelectTemplate only
- * chooses among them and returns null when the matching one was never set.
+ * editor. The templates are assigned from outside through the properties. SelectTemplate only
+ * chooses among them and returns null when the matching one was never set. The read-only templates
+ * for a single editor mode are optional: ReadOnlyTemplate stands in for each one that is not set.
  */
 namespace Dialogs {
     using JalvaDor.Contracts.PropertyEditor;
@@ -21,7 +22,7 @@
         private DataTemplate _fallbackTemplate;
         
         /// <summary>
-        /// Used for every non-editable property, before the value editor is looked at.
+        /// Used for non-editable properties that have no read-only template for their editor mode.
         /// </summary>
         private DataTemplate _readOnlyTemplate;
         
@@ -34,6 +35,16 @@
         /// Used for value editors in Modal mode.
         /// </summary>
         private DataTemplate _dialogTemplate;
+        
+        /// <summary>
+        /// Used for non-editable properties with a value editor in DropDown mode. Optional.
+        /// </summary>
+        private DataTemplate _readOnlyTextTemplate;
+        
+        /// <summary>
+        /// Used for non-editable properties with a value editor in Modal mode. Optional.
+        /// </summary>
+        private DataTemplate _readOnlyDialogTemplate;
         
         /// <summary>
         /// FallbackTemplate
@@ -84,6 +95,30 @@
         }
         
         /// <summary>
+        /// ReadOnlyTextTemplate, ReadOnlyTemplate is used when it is not set
+        /// </summary>
+        public DataTemplate ReadOnlyTextTemplate {
+            get {
+                return this._readOnlyTextTemplate;
+            }
+            set {
+                this._readOnlyTextTemplate = value;
+            }
+        }
+        
+        /// <summary>
+        /// ReadOnlyDialogTemplate, ReadOnlyTemplate is used when it is not set
+        /// </summary>
+        public DataTemplate ReadOnlyDialogTemplate {
+            get {
+                return this._readOnlyDialogTemplate;
+            }
+            set {
+                this._readOnlyDialogTemplate = value;
+            }
+        }
+        
+        /// <summary>
         /// Select Template
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
@@ -99,10 +134,10 @@
             // Direct cast: an item that is not a PropertyItem2 throws InvalidCastException instead
             // of falling back.
             var propertyItem = ((PropertyItem2)(item));
-            // Editability is checked first, so a read-only property with a Modal editor still gets
-            // ReadOnlyTemplate.
+            // Editability is checked first, so a read-only property never gets TextTemplate or
+            // DialogTemplate, whatever the mode of its value editor.
             if ((propertyItem.Property.IsEditable == false)) {
-                return this.ReadOnlyTemplate;
+                return this.SelectReadOnlyTemplate(propertyItem);
             }
             var valueEditor = propertyItem.Property.ValueEditor;
             if ((valueEditor == null)) {
@@ -119,5 +154,34 @@
                     throw new System.Exception();
             }
         }
+        
+        /// <summary>
+        /// Select the template for a non-editable property
+        /// </summary>
+        /// <param name="propertyItem">The item of the non-editable property.</param>
+        /// <returns>
+        /// Returns the read-only template for the mode of the value editor if it is set, otherwise
+        /// ReadOnlyTemplate, which may be null.
+        /// </returns>
+        private DataTemplate SelectReadOnlyTemplate(PropertyItem2 propertyItem) {
+            DataTemplate template = null;
+            var valueEditor = propertyItem.Property.ValueEditor;
+            if ((valueEditor != null)) {
+                // No default case that throws, unlike for editable properties: a value that is only
+                // shown can always use ReadOnlyTemplate.
+                switch (valueEditor.Mode) {
+                    case PropertyValueEditorMode.DropDown:
+                        template = this.ReadOnlyTextTemplate;
+                        break;
+                    case PropertyValueEditorMode.Modal:
+                        template = this.ReadOnlyDialogTemplate;
+                        break;
+                }
+            }
+            if ((template == null)) {
+                return this.ReadOnlyTemplate;
+            }
+            return template;
+        }
     }
 }
